An alternative can only mark its own energy status as out of date in one call. When a change affects the whole alternative, callers must reset every space model, every plant and the tree view's aggregated statuses themselves, and a missed one keeps showing as calculated. .NET callers should be able to reset everything at once and learn whether any calculated status was affected, so they can skip needless follow-up work.

The rule for resetting a status is already settled: only Calculated turns into RecalcRequired, and every other value stays as it is. What is missing is something that applies the rule across an alternative. ResetAlternativeEnergyResults touches AlternativeEnergyStatus and nothing else, so a change affecting everything leaves the caller to walk the space model and plant statuses and remember the four aggregated values. Those aggregates are plain values that nothing recomputes during a reset, and the project index copies them together with the alternative's energy status. A forgotten one would therefore leave the index reporting Calculated over stale items.

I put the operation on the alternative, as ResetAllResults, because that is where both dictionaries and the aggregates live. Widening ResetAlternativeEnergyResults would be shorter, but its present callers ask for one status only and would suddenly lose design statuses too. I also leave aside recomputing the aggregates from the items: how mixed states should combine is probably decided elsewhere, while passing each aggregate through GetStatusWhenReset is safe, since an aggregate of Calculated cannot remain true once the items beneath it are demoted.

The return value needs a question that the item status does not answer directly. AllCalcsDone wants both statuses calculated, whereas a reset matters as soon as one is. So I add AnyCalcsDone beside it. The answer has to be collected before anything is demoted, because afterwards no status is Calculated and the result would always be false. The aggregates and the alternative's energy status count as well, since changing only one of them still changes what the index should hold. Refreshing the index stays with the caller, who can use the result to decide whether that is worthwhile.

Take a space model with design Calculated and energy CalcNotDone, a plant with both NotApplicable, SystemDesignStatusAgg at Calculated and AlternativeEnergyStatus at Calculated. Today ResetAlternativeEnergyResults moves only the last of these to RecalcRequired. With ResetAllResults the space model ends at RecalcRequired and CalcNotDone, the plant stays NotApplicable, SystemDesignStatusAgg and AlternativeEnergyStatus both become RecalcRequired, and the call returns true. A second call finds nothing calculated, changes nothing and returns false. An alternative with no space models or plants works too, as the empty sequences simply contribute nothing.

Both additions are methods marked ComVisible(false), so they serve .NET callers and leave what COM clients see alone. Results IDs are not cleared: the reset marks results as outdated and does not discard them. Tests should pin down the mixed case above, the false result on a second call, each aggregate being demoted, and a case where only an energy status on one plant is Calculated, which must still return true. They should also confirm that ResetAlternativeEnergyResults on its own still leaves item statuses untouched.

@@ -106,6 +106,34 @@
       return status == Statuses.Calculated ? Statuses.RecalcRequired : status;
     }
 
+    /// <summary>
+    /// Resets the design and energy statuses of all space models and plants, the aggregated
+    /// statuses and the alternative energy status. Results IDs are kept. Returns true when at least
+    /// one of these statuses was Calculated, so false means that nothing changed.
+    /// </summary>
+    [ComVisible(false)]
+    public bool ResetAllResults() {
+      var items = SpaceModelStatuses.Values.Cast<ItemStatus>().Concat(PlantStatuses.Values).ToList();
+
+      // must be determined before the reset, afterwards no status is Calculated anymore
+      var anyReset = items.Any(x => x.AnyCalcsDone())
+                     || SystemDesignStatusAgg.CalcDone() || SystemEnergyStatusAgg.CalcDone()
+                     || PlantDesignStatusAgg.CalcDone() || PlantEnergyStatusAgg.CalcDone()
+                     || AlternativeEnergyStatus.CalcDone();
+
+      foreach (var item in items) {
+        item.ResetAll();
+      }
+
+      SystemDesignStatusAgg = GetStatusWhenReset(SystemDesignStatusAgg);
+      SystemEnergyStatusAgg = GetStatusWhenReset(SystemEnergyStatusAgg);
+      PlantDesignStatusAgg = GetStatusWhenReset(PlantDesignStatusAgg);
+      PlantEnergyStatusAgg = GetStatusWhenReset(PlantEnergyStatusAgg);
+      ResetAlternativeEnergyResults();
+
+      return anyReset;
+    }
+
     public void ResetAlternativeEnergyResults() {
       AlternativeEnergyStatus = GetStatusWhenReset(AlternativeEnergyStatus);
     }
@@ -327,6 +355,14 @@
       }
 
       /// <summary>
+      /// True when at least one status is Calculated, i.e. when ResetAll would change something.
+      /// </summary>
+      [ComVisible(false)]
+      public bool AnyCalcsDone() {
+        return DesignStatus.CalcDone() || EnergyStatus.CalcDone();
+      }
+
+      /// <summary>
       /// True only when neither status is Calculated; with one calculated and one not, both
       /// AllCalcsDone and AllCalcsNeeded return false.
       /// </summary>
